The CRM trace sink drops any log property that is not a plain scalar. A template like "Saved {Ids}" logged with a list of ids, or "Processing {@Record}" with a destructured object, reaches the CRM trace with the value missing. The trace then reads "Saved " with nothing after it, which makes the trace much less useful for diagnosing plugin runs. Collections, destructured objects and dictionaries should appear in the traced message, including values nested inside them. Scalar properties must still render exactly as they do today, in single quotes.

Emit builds the message by walking the template tokens. Text tokens are written unchanged. Every other token is cast to a PropertyToken, and the property is looked up in logEvent.Properties. Only if the looked-up value is a ScalarValue does anything get written, and then it is written as the value wrapped in single quotes. Serilog also produces SequenceValue for enumerables, StructureValue for destructured objects ("{@X}"), and DictionaryValue for dictionaries. For all of these the `value is ScalarValue scalar` condition fails, so the token vanishes from the output without trace. The comment above the branch even says so: "a property that is missing or not scalar is left out."

This is more than a cosmetic gap. The whole job of this sink is to turn Serilog events into readable CRM trace lines. Anyone who logs an object with "@" destructuring, or passes an array of record ids, gets a trace line that silently lies about what was logged. Missing properties are a different matter. They mean the template and the arguments disagree, and leaving them out is an existing, documented choice that I keep.

I want a value renderer that handles each kind of property value and recurses into compound ones. The branch in Emit then only checks that the property exists and hands the value over. Scalars render exactly as now, with `$"'{scalar.Value}'"`, so existing traces do not change at all. Sequences render as a bracketed, comma-separated list of their rendered elements. Structures render as the optional type tag, then braces holding "Name: value" pairs. Dictionaries render as braces holding "key: value" pairs, and the ScalarValue keys go through the same scalar path, so they are quoted too. Because every element goes back through the same method, a list of structures or a structure holding a list comes out correctly at any depth.

One alternative is to call the value's own ToString, since Serilog's property values know how to render themselves. I don't use that as the main path because it would not quote scalars the way this sink does. A sequence of ids would then look different from a single id, and the trace format would be inconsistent. I do use ToString as the last fallback, for a LogEventPropertyValue subtype that none of the four checks recognise. Writing something there is better than reintroducing a silent drop.

Here are two examples, first as the code behaves now and then with the change. "Saved {Id}" with Id 5 currently gives "Saved '5'" and still gives "Saved '5'". "Saved {Ids}" with Ids = [1, 2] currently gives "Saved " and will give "Saved ['1', '2']". A destructured object with type tag "Account" and properties Id = 5 and Name = "x", logged through "Processing {@Account}", currently gives "Processing ". It will give "Processing Account { Id: '5', Name: 'x' }".

There are some edge cases. A null scalar keeps rendering as two quotes, because the interpolation is untouched. An empty sequence renders as "[]". An empty structure renders as "{}" rather than "{  }", because the closing brace only gets its leading space when there was at least one property. A structure without a type tag starts directly with the brace. An empty dictionary renders as "{}". Ordering follows the enumeration order Serilog provides, so sequences and structures keep their declared order. For dictionaries the order is whatever the dictionary yields, which a test should not depend on when there is more than one entry.

The level dispatch below the rendering is untouched. Verbose and Debug still go to TMV, and only Fatal passes the exception. The unconditional cast to PropertyToken also stays as it is. That cast is a separate concern, and Serilog's parser only produces text and property tokens. The renderer helpers are private static methods on the sink, so the sink's public surface and the WriteToCrmTracer extension do not change. The comment above the branch has to lose its "or not scalar" clause and gain a sequence example. The file header comment currently says property tokens are replaced "with their quoted scalar value", so it needs to describe the new rendering.

Tests should pin down a few things. A scalar still renders as before. A sequence of scalars renders in brackets, and a structure with a type tag renders with that tag. A structure nested in a sequence renders recursively. Empty sequences and structures give "[]" and "{}". A missing property still contributes nothing. A fake ICrmTracingService that captures the string passed to TMI is enough to assert the exact text.

I keep the separator handling simple by writing the separator before each element and switching it after the first one. That avoids trailing commas without needing indexes or counts. The one exception is the structure's closing brace, which checks Properties.Count.

@@ -2,7 +2,8 @@
  * Renders Serilog events as plain text and forwards them to a CRM tracing service, choosing the
  * call by level. The extension method attaches a new sink to a logger configuration. Emit walks
  * the message template token by token, writing text tokens unchanged and replacing property tokens
- * with their quoted scalar value.
+ * with their rendered value: scalars in single quotes, sequences in brackets, structures and
+ * dictionaries in braces, with nested values rendered the same way.
  */
 using Serilog;
 using Serilog.Configuration;
@@ -43,12 +44,12 @@
                     else
                     {
                         // Each non-text token is treated as a property token; a property that is
-                        // missing or not scalar is left out. For example, "Saved {Id}" with Id 5
-                        // renders as Saved '5'.
+                        // missing is left out. For example, "Saved {Id}" with Id 5 renders as
+                        // Saved '5', and "Saved {Ids}" with Ids [1, 2] renders as Saved ['1', '2'].
                         var propertyToken = (Serilog.Parsing.PropertyToken)token;
-                        if (logEvent.Properties.TryGetValue(propertyToken.PropertyName, out LogEventPropertyValue value) && value is ScalarValue scalar)
+                        if (logEvent.Properties.TryGetValue(propertyToken.PropertyName, out LogEventPropertyValue value))
                         {
-                            stringWriter.Write($"'{scalar.Value}'");
+                            RenderValue(value, stringWriter);
                         }
                     }
                 }
@@ -78,5 +79,64 @@
                 }
             }
         }
+
+        // Writes one property value. Scalars are quoted; sequences, structures and dictionaries
+        // are written with their elements rendered recursively so nested values are not lost.
+        private static void RenderValue(LogEventPropertyValue value, TextWriter output)
+        {
+            if (value is ScalarValue scalar)
+            {
+                output.Write($"'{scalar.Value}'");
+            }
+            else if (value is SequenceValue sequence)
+            {
+                output.Write("[");
+                string separator = string.Empty;
+                foreach (var element in sequence.Elements)
+                {
+                    output.Write(separator);
+                    RenderValue(element, output);
+                    separator = ", ";
+                }
+                output.Write("]");
+            }
+            else if (value is StructureValue structure)
+            {
+                if (structure.TypeTag != null)
+                {
+                    output.Write(structure.TypeTag);
+                    output.Write(" ");
+                }
+                output.Write("{");
+                string separator = " ";
+                foreach (var property in structure.Properties)
+                {
+                    output.Write(separator);
+                    output.Write(property.Name);
+                    output.Write(": ");
+                    RenderValue(property.Value, output);
+                    separator = ", ";
+                }
+                output.Write(structure.Properties.Count > 0 ? " }" : "}");
+            }
+            else if (value is DictionaryValue dictionary)
+            {
+                output.Write("{");
+                string separator = string.Empty;
+                foreach (var entry in dictionary.Elements)
+                {
+                    output.Write(separator);
+                    RenderValue(entry.Key, output);
+                    output.Write(": ");
+                    RenderValue(entry.Value, output);
+                    separator = ", ";
+                }
+                output.Write("}");
+            }
+            else
+            {
+                output.Write(value.ToString());
+            }
+        }
     }
 }
